The per-group message settings class repeats its rules. The channel test for mail and SMS is written out for confirmations and again for reminders. The fallback to default settings is built in two places. The cache key is worked out separately where settings are loaded and where they are saved. The conversion between empty ids and NULL is copied for every column. A rule changed in one copy can silently drift from the others. Each rule should be stated once, with no change for callers: same results, same stored values, same defaults and same error handling.

This class decides by which route a calendar group's messages go out, and it also reads and writes those decisions. Nothing in it gives a wrong answer today. What bothers me is that several small rules exist in two, three or four copies, and each copy has to agree with the rest for the settings to survive a round trip. I want every such rule to have one home, while every public member keeps its name and its behaviour.

The routes come first. ConfirmByMail and ReminderByMail both start from the channel not being Sms, and ConfirmBySms and ReminderBySms both ask for a channel other than Mail together with a positive SMS template id. The two SMS properties are the same rule applied to different fields. The mail properties are only half alike: a mail confirmation needs no template id, while a mail reminder needs a positive ReminderMailId.

That asymmetry decides the shape of the helpers. I give mail a helper that answers only the channel question, and ReminderByMail keeps its own id test beside it. SMS gets a helper that takes the channel and the id together, because both callers need both. Folding mail into a channel-and-id helper as well would force the confirmation to pass some made-up positive id, which would hide a real difference instead of removing a duplicate.

The comparisons must stay negative. Mail is any channel except Sms, and SMS is any channel except Mail, so a value that is neither turns on both routes, subject to the ids. If I rewrote the tests as equality against Mail and Sms, such a value would turn on neither. I write that consequence into the helper's comment, because it is the easiest thing for someone to tidy away later.

Take ReminderChannel Mail, ReminderMailId 0 and ReminderHours 24. At present ReminderByMail passes the channel test and fails the id test, ReminderBySms fails on the channel, and ReminderOn is false. With the helpers, the mail test returns true and the id test still returns false, the SMS helper returns false, and ReminderOn is false again. With the channel at Sms and ReminderSmsId 7, both versions give false for mail and true for SMS, so the reminder is on.

Get builds the default object twice, once in the conditional for a null user or a missing row and once in the catch. Both set only CalGroupId. I let the try block return the found settings and nothing else, so every other path falls through to a single return after the catch. A null user, a group without a row and a failed load then visibly end in the same place, which is what the method intends anyway.

The catch itself has to keep its current manners. It still logs through the null-conditional call, and the inner catch still swallows a failure of the logging. After that, control leaves the catch normally and reaches the shared return. For group 12 with a load that throws, the caller gets a fresh object with CalGroupId 12 under the present lines and under the new ones. Each call also still creates its own default object; I do not want a shared default instance, since the properties are settable.

The cache key is the copy with the nastiest failure. LoadAll computes the connection string or an empty string, and Save computes the same expression when it evicts. If someone extended the key on the loading side only, Save would remove an entry that does not exist, and the old settings would go on being served until the 60-second limit passes. One method that yields the key for both sides makes that mistake much harder. A null user still fails on the ConnectionString access, as it does now.

In the row mapping, the group id is read from column 0 twice, once as the dictionary key and once for CalGroupId. Four columns then repeat the same test for NULL followed by zero or GetInt32. I move the mapping into a method that builds one settings object from the current row, with a small reader for the nullable integers. The loop then takes the key from the object it has just built, so key and property cannot disagree.

The two channel columns are deliberately left out of the nullable helper. They are read with GetByte and no NULL test today, so a NULL there throws, and I keep that. Mapping it to zero would quietly pick whichever channel has the value zero, which is a decision about data and not a cleanup. The ordinals 0 to 6 and their properties carry over one to one, and the new comment ties them to the column order of the SELECT.

On the writing side, three parameters repeat the choice between a positive id and DBNull. I put that into one method that adds a template id parameter by name. It sits directly below the nullable reader because the two are halves of one convention: zero or less goes out as NULL, and NULL comes back as zero. A ConfirmSmsId of 5 is sent as 5 before and after, while 0 or -3 is sent as NULL and later read as 0. The existing comment about this moves to the method.

The reminder hours stay out of that method on purpose. They share the reading helper, since a NULL there also becomes zero, but on saving they are clamped between 0 and 336 and never written as NULL. Hours of 0 are therefore stored as 0, and sending them through the id rule would store NULL instead. The value read back would be equal, yet the stored data would differ, and anything else that queries the column could notice.

I considered going further and describing the columns in a table that drives both reading and writing. For seven values of three different kinds, that costs more to understand than it saves, and it would blur the exceptions I have just described. Small private static methods match the file better. All of them are private, so the reservation and reminder code, which relies on Get, LoadAll and the route properties, needs no adjustment, and neither does the settings view model.

Tests should pin the behaviour and not the helpers. The route properties deserve a small grid: Mail, Sms and a value that is neither, each with ids of 0 and 7, for confirmations and for reminders, including that a mail confirmation works without an id. Get with a null user should return defaults carrying the requested group id. Against a database, a save with ids of 0 should leave NULL in the columns, and a load straight afterwards should return the new values, which shows that both sides use the same key.

@@ -33,33 +33,43 @@
         /// Mail confirmation needs no template id, so any channel other than Sms enables it; SMS
         /// confirmation also needs a positive ConfirmSmsId.
         /// </summary>
-        public bool ConfirmByMail => ConfirmChannel != CalendarMessageChannel.Sms;
-        public bool ConfirmBySms => ConfirmChannel != CalendarMessageChannel.Mail && ConfirmSmsId > 0;
+        public bool ConfirmByMail => IncludesMail(ConfirmChannel);
+        public bool ConfirmBySms => CanSendSms(ConfirmChannel, ConfirmSmsId);
         /// <summary>
         /// Needs positive hours and one usable route. For example, hours 24, channel Mail and
         /// ReminderMailId 0 leave both routes false, so the reminder is off.
         /// </summary>
         public bool ReminderOn => ReminderHours > 0 && (ReminderByMail || ReminderBySms);
-        public bool ReminderByMail => ReminderChannel != CalendarMessageChannel.Sms && ReminderMailId > 0;
-        public bool ReminderBySms => ReminderChannel != CalendarMessageChannel.Mail && ReminderSmsId > 0;
+        public bool ReminderByMail => IncludesMail(ReminderChannel) && ReminderMailId > 0;
+        public bool ReminderBySms => CanSendSms(ReminderChannel, ReminderSmsId);
+
+        /// <summary>
+        /// Any channel other than Sms includes mail, and any channel other than Mail includes SMS,
+        /// so a value that is neither of the two includes both.
+        /// </summary>
+        private static bool IncludesMail(CalendarMessageChannel aChannel) => aChannel != CalendarMessageChannel.Sms;
+        /// <summary>SMS always needs a template, so the channel alone is not enough.</summary>
+        private static bool CanSendSms(CalendarMessageChannel aChannel, int aSmsId) =>
+            aChannel != CalendarMessageChannel.Mail && aSmsId > 0;
 
         /// <summary>Cached; falls back to the defaults when no row exists.</summary>
         public static CalendarGroupMessageSettings Get(ConnectedUser aConnectedUser, int aCalGroupId)
         {
             try
             {
-                // A null user skips the database and yields defaults for that group id.
-                return aConnectedUser != null && LoadAll(aConnectedUser).TryGetValue(aCalGroupId, out var s)
-                    ? s
-                    : new CalendarGroupMessageSettings { CalGroupId = aCalGroupId };
+                // A null user skips the database.
+                if (aConnectedUser != null && LoadAll(aConnectedUser).TryGetValue(aCalGroupId, out var s))
+                    return s;
             }
             catch (Exception ex)
             {
                 // The inner catch swallows logging failures, so the error still ends in the
                 // default settings.
                 try { aConnectedUser?.InsertLoggingError(ex, false, "Get", "CalendarGroupMessageSettings " + aCalGroupId); } catch { }
-                return new CalendarGroupMessageSettings { CalGroupId = aCalGroupId };
-            }
+            }
+
+            // No user, no row or a failed load: defaults for that group id.
+            return new CalendarGroupMessageSettings { CalGroupId = aCalGroupId };
         }
 
         private static readonly object mLock = new object();
@@ -70,10 +80,18 @@
         private static readonly Dictionary<string, (DateTime Loaded, Dictionary<int, CalendarGroupMessageSettings> Settings)> mCache =
             new Dictionary<string, (DateTime, Dictionary<int, CalendarGroupMessageSettings>)>();
 
+        /// <summary>
+        /// The key under which LoadAll stores an entry and Save evicts it; a null connection
+        /// string shares the key "".
+        /// </summary>
+        private static string CacheKey(ConnectedUser aConnectedUser)
+        {
+            return aConnectedUser.ConnectionString ?? "";
+        }
+
         public static Dictionary<int, CalendarGroupMessageSettings> LoadAll(ConnectedUser aConnectedUser)
         {
-            // A null connection string shares the key "".
-            string key = aConnectedUser.ConnectionString ?? "";
+            string key = CacheKey(aConnectedUser);
             lock (mLock)
             {
                 // An entry loaded 59.9 seconds ago is reused; at 60 seconds it is reloaded.
@@ -94,16 +112,10 @@
                 using (SqlDataReader r = command.ExecuteReader())
                 {
                     while (r.Read())
-                        result[r.GetInt32(0)] = new CalendarGroupMessageSettings
-                        {
-                            CalGroupId = r.GetInt32(0),
-                            ConfirmChannel = (CalendarMessageChannel)r.GetByte(1),
-                            ConfirmSmsId = r.IsDBNull(2) ? 0 : r.GetInt32(2),
-                            ReminderHours = r.IsDBNull(3) ? 0 : r.GetInt32(3),
-                            ReminderChannel = (CalendarMessageChannel)r.GetByte(4),
-                            ReminderMailId = r.IsDBNull(5) ? 0 : r.GetInt32(5),
-                            ReminderSmsId = r.IsDBNull(6) ? 0 : r.GetInt32(6)
-                        };
+                    {
+                        CalendarGroupMessageSettings settings = ReadRow(r);
+                        result[settings.CalGroupId] = settings;
+                    }
                 }
             }
 
@@ -111,6 +123,39 @@
             // affects other callers until it expires.
             lock (mLock) { mCache[key] = (DateTime.UtcNow, result); }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the settings of one group from the current row; the ordinals follow the column
+        /// order of the SELECT in LoadAll.
+        /// </summary>
+        private static CalendarGroupMessageSettings ReadRow(SqlDataReader aReader)
+        {
+            return new CalendarGroupMessageSettings
+            {
+                CalGroupId = aReader.GetInt32(0),
+                ConfirmChannel = (CalendarMessageChannel)aReader.GetByte(1),
+                ConfirmSmsId = ReadIntOrZero(aReader, 2),
+                ReminderHours = ReadIntOrZero(aReader, 3),
+                ReminderChannel = (CalendarMessageChannel)aReader.GetByte(4),
+                ReminderMailId = ReadIntOrZero(aReader, 5),
+                ReminderSmsId = ReadIntOrZero(aReader, 6)
+            };
+        }
+
+        /// <summary>Reads a nullable integer column; NULL becomes 0.</summary>
+        private static int ReadIntOrZero(SqlDataReader aReader, int aOrdinal)
+        {
+            return aReader.IsDBNull(aOrdinal) ? 0 : aReader.GetInt32(aOrdinal);
+        }
+
+        /// <summary>
+        /// Adds a template id parameter; ids of zero or less are stored as NULL, which
+        /// ReadIntOrZero reads back as 0.
+        /// </summary>
+        private static void AddTemplateId(SqlCommand aCommand, string aName, int aTemplateId)
+        {
+            aCommand.Parameters.AddWithValue(aName, aTemplateId > 0 ? (object)aTemplateId : DBNull.Value);
         }
 
         public void Save(ConnectedUser aConnectedUser, int aOwnerId, string aChangedBy)
@@ -129,21 +174,20 @@
                 command.Parameters.AddWithValue("@cal_group_id", CalGroupId);
                 command.Parameters.AddWithValue("@owner_id", aOwnerId);
                 command.Parameters.AddWithValue("@confirm_channel", (byte)ConfirmChannel);
-                // Ids of zero or less are stored as NULL, which LoadAll reads back as 0.
-                command.Parameters.AddWithValue("@confirm_sms_id", ConfirmSmsId > 0 ? (object)ConfirmSmsId : DBNull.Value);
+                AddTemplateId(command, "@confirm_sms_id", ConfirmSmsId);
                 // Clamped to 0 through 336 in the stored value only; 500 becomes 336 and -5
                 // becomes 0, and ReminderHours itself is unchanged.
                 command.Parameters.AddWithValue("@reminder_hours", Math.Max(0, Math.Min(336, ReminderHours)));
                 command.Parameters.AddWithValue("@reminder_channel", (byte)ReminderChannel);
-                command.Parameters.AddWithValue("@reminder_mail_id", ReminderMailId > 0 ? (object)ReminderMailId : DBNull.Value);
-                command.Parameters.AddWithValue("@reminder_sms_id", ReminderSmsId > 0 ? (object)ReminderSmsId : DBNull.Value);
+                AddTemplateId(command, "@reminder_mail_id", ReminderMailId);
+                AddTemplateId(command, "@reminder_sms_id", ReminderSmsId);
                 command.Parameters.AddWithValue("@now", aConnectedUser.Now);
                 // A null name becomes empty, and longer names are cut to 100 characters.
                 command.Parameters.AddWithValue("@changed_by", ClubUtilities.Truncate(aChangedBy ?? "", 100));
                 command.ExecuteNonQuery();
             }
             // Evicts only this process's cache entry, so the next LoadAll reads the saved row.
-            lock (mLock) { mCache.Remove(aConnectedUser.ConnectionString ?? ""); }
+            lock (mLock) { mCache.Remove(CacheKey(aConnectedUser)); }
         }
 
         /// <summary>Renders subject and body of an existing template for a language.
